Managed code that wants the exchange result through SetCallback has to turn its handler into a raw pointer itself and keep that handler alive for as long as the connector might call it. Forgetting the second part compiles cleanly and can fail much later, when the garbage collector runs. Let managed callers pass an OnExchangeHandler to SetCallback directly, with the handler kept alive until it is replaced or the connector itself goes away. Passing null should hand the connector a zero pointer. Callers that pass an IntPtr, and classes implementing the interface, must carry on unchanged.

SetCallback on DualConnectorInterface takes an IntPtr and nothing else. Its comment admits the consequence: nothing types the pointer and nothing keeps its target alive. At the end of the file sits OnExchangeHandler, a delegate with precisely the signature of the event, one int and no return value. So the contract already has a managed type for the callback, but no route from that type to the method that installs it.

A managed caller has to build the route alone. It calls Marshal.GetFunctionPointerForDelegate, passes the pointer, and then must remember to store the delegate somewhere. The runtime does not treat the pointer as a reference, so a delegate held only in a local variable becomes collectable once the method moves on. A later call through the pointer then lands on a thunk whose delegate is gone. The timing depends on the collector, which makes this an unpleasant mistake to track down.

The obvious remedy is a second SetCallback on the interface, but I don't want that. DCLink implements DualConnectorInterface with a single SetCallback(IntPtr), so a new member would stop it compiling, and it would also alter the layout of a COM interface whose Guid is fixed. An extension method avoids both problems. It can share the name SetCallback, because an instance method that applies is always preferred: an IntPtr argument still binds to the interface member, while an OnExchangeHandler has no conversion to IntPtr and so falls through to the extension.

Lifetime is the heart of the matter. A static dictionary from connector to handler would keep the handler alive, but it would keep every connector alive too. ConditionalWeakTable fits better: it holds the connector weakly and the associated value for as long as the connector exists. It also copes with the common case where the handler is an instance method on an object that itself references the connector, since that cycle does not pin the key. The cost is one further using directive, for System.Runtime.CompilerServices, and the type needs .NET Framework 4 or later, which I should confirm against the project's target.

I store a small holder object per connector rather than the delegate itself. Replacing a handler is then a plain field assignment instead of a remove followed by an add, and the holder doubles as a lock. Two threads installing handlers on the same connector cannot end with one pointer installed and the other delegate retained, and different connectors do not wait on each other. A single global lock would be held across a call into the connector, which I prefer to avoid.

Order matters inside that lock. The connector receives the new pointer first, and only then does the holder drop the old handler. If the connector throws, the old handler stays referenced, which is right because the old pointer may still be installed. The new delegate is safe during the call, since it is read again afterwards for the assignment. One case stays open: replacing a handler while an exchange is running on another thread, if the implementation has already copied the old pointer. That is a risk with raw pointers today as well, and I leave it alone.

Take a caller that writes connector.SetCallback(handler) with an OnExchangeHandler. Under the present declarations this does not compile, because the only parameter type is IntPtr. Afterwards the connector receives the function pointer for handler and the holder references the delegate, so if the connector later invokes the pointer with 0, handler runs with result 0 even when the caller kept no reference. If the caller then installs a second handler, its pointer goes in and the first one is released.

Null needs a decision. GetFunctionPointerForDelegate rejects it, so I map a null handler to IntPtr.Zero and clear the holder. That is the same value a caller can already pass by hand, and whether it means "no callback" is up to the implementation; DCLink probably treats it so, but that has to be checked. A null connector gets an ArgumentNullException naming connector, because an extension method can be entered with a null receiver.

The helper class is marked ComVisible(false), since COM clients cannot use an extension method and it has no business in an exported type library. The opening comment says the file holds only declarations with no behavior, which stops being true, so it has to change. The remark on SetCallback should now speak only of the raw method and point managed callers to the typed route, and the delegate's own summary should mention it as well.

A test can use a fake connector that records the pointer. It should pin down that a null handler yields IntPtr.Zero, that an IntPtr argument still reaches the interface method untouched, and that a weak reference to a handler survives a forced collection while the connector is reachable. It should also check that replacing the handler lets the first be collected, and that a fake which throws leaves the earlier handler retained. How DCLink turns the pointer back into a call, and with which delegate type, is also worth checking, because the runtime may refuse a mismatched one.

@@ -2,9 +2,11 @@
  * Declares the COM contracts of the connector: a dispatch-only event interface, a main interface
  * with setup, exchange and teardown methods and error properties, a packet interface of integer
  * and string fields that Exchange takes by reference, and a delegate matching the event's
- * signature. Only declarations appear here, with no behavior.
+ * signature. The only behavior here is an extension class that lets managed callers pass that
+ * delegate to SetCallback and keeps it alive for them.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace DualConnector
@@ -49,8 +51,9 @@
         string ErrorDescription { get; }
 
         /// <summary>
-        /// The callback is a raw IntPtr, so nothing here types it or keeps whatever it points to
-        /// alive.
+        /// The callback is a raw IntPtr, so this method neither types it nor keeps whatever it
+        /// points to alive. Managed callers can pass an OnExchangeHandler instead, through
+        /// DualConnectorCallbackExtensions, which does both.
         /// </summary>
         void SetCallback(IntPtr callback);
         int SetChannelTerminalParam(long nCOM, long BaudRate, long ByteSize, long Parity, long StopBits, long FlowCtrl);
@@ -126,6 +129,50 @@
 
     /// <summary>
     /// Same signature as DualConnectorEvents.OnExchange, one int result and no return value.
+    /// Managed callers can pass an instance straight to SetCallback.
     /// </summary>
     public delegate void OnExchangeHandler(int result);
+
+    /// <summary>
+    /// Lets managed callers give SetCallback a delegate instead of a raw function pointer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DualConnectorCallbackExtensions
+    {
+        // Keeps the installed handler reachable, and serves as the lock for replacing it
+        private sealed class CallbackHolder
+        {
+            public OnExchangeHandler Handler;
+        }
+
+        // Connectors are held weakly, so a holder lives only as long as its connector
+        private static readonly ConditionalWeakTable<DualConnectorInterface, CallbackHolder> holders =
+            new ConditionalWeakTable<DualConnectorInterface, CallbackHolder>();
+
+        /// <summary>
+        /// Installs the handler and keeps it alive until another call of this method replaces it
+        /// or the connector is collected. A null handler passes IntPtr.Zero to the connector.
+        /// </summary>
+        public static void SetCallback(this DualConnectorInterface connector, OnExchangeHandler handler)
+        {
+            if (connector == null)
+            {
+                throw new ArgumentNullException("connector");
+            }
+
+            IntPtr callback = IntPtr.Zero;
+            if (handler != null)
+            {
+                callback = Marshal.GetFunctionPointerForDelegate(handler);
+            }
+
+            CallbackHolder holder = holders.GetOrCreateValue(connector);
+            lock (holder)
+            {
+                // Release the old handler only after the connector has taken the new pointer
+                connector.SetCallback(callback);
+                holder.Handler = handler;
+            }
+        }
+    }
 }
